The pulse-pressure pipeline always slides a window of 200 readings for the pulse range and a window of 5 range values for the variation. Nothing else is possible. Callers that sample at another rate, or want a quicker or smoother variation figure, cannot use the node without copying it. The two window lengths should be chosen per instance, with and without a traverse callback. Each instance should report the lengths it uses, and a length below one should be rejected at construction. Creating the node without lengths must keep the 200 and 5 it uses today.

Today the parameterless constructor of PulsePressureNode builds the whole child chain itself. The first SlidingWindow<System.Int16> receives the literal 200. The second SlidingWindow<System.Double> receives the literal 5. The constructor that takes a callback simply chains to it. The two numbers are the only tuning the pipeline has. They set how many raw readings feed the maximum and minimum pulse filters, and how many PulseRangeNode results feed the maximum and minimum variation filters. Because they are literals inside the constructor body, every instance gets the same pair.

That is a real limit for a node whose whole job is turning a stream of readings into a percentage. How long 200 readings lasts depends on how fast PulsePressure is fed. A caller sampling faster or slower than the designers assumed gets a window covering a different stretch of signal. Nothing can correct that short of writing a copy of the class. The 5 that smooths the variation is just as fixed.

The shape of the fix follows from the constructors that already exist. Each child is created with a Configure delegate and, for the windows, a length. So I can give the node a constructor that takes both lengths. It does what the parameterless constructor does today, using those lengths instead of the literals. The parameterless constructor then chains to it with 200 and 5. The callback constructor keeps chaining to the parameterless one, so it keeps the defaults. A fourth constructor takes both lengths and a callback, chains to the length constructor, and assigns traverseCallback the same way the existing callback constructor does.

I considered making the lengths settable properties instead of constructor arguments, and decided against it. The windows are built once in the constructor and stored in ChildNodes. Changing a length afterwards would mean rebuilding or mutating a SlidingWindow. Nothing in this class knows how to do that, and Traverse may already have run the Configure methods against the old children. Fixing the lengths at construction matches how the children and the callback are already handled.

The lengths still need to be readable. A caller who builds the node in one place and inspects it elsewhere should be able to ask what it uses. So I keep them in two private readonly System.Int32 fields, pulseWindowSize and variationWindowSize, set before the children are created. Two getter-only properties expose them, in the same layout as MinPulse, MaxPulse and the average-variation getters. The window constructions then pass this.pulseWindowSize and this.variationWindowSize.

The defaults should have names rather than staying bare numbers in a chaining call. I add DefaultPulseWindowSize = 200 and DefaultVariationWindowSize = 5 as public constants. Then a caller can pass one default and override the other, for example new PulsePressureNode(PulsePressureNode.DefaultPulseWindowSize, 10). The parameterless constructor chains with exactly these constants, so its behaviour does not move.

Validation belongs in the length constructor, before any state is assigned. A window of zero or negative length cannot hold a reading. What SlidingWindow does with such an argument is not defined in this class. Probably it either throws something unrelated or produces an output that never gets a value. If the output never gets a value, the maximum and minimum filters never produce one, and the guard in Evaluate leaves PulsePressureVariation at whatever it held before, silently. I would rather fail fast. So a value below 1 throws System.ArgumentOutOfRangeException, naming "pulseWindowSize" or "variationWindowSize" as the parameter and carrying the rejected value. Both checks run before PulsePressure and PulsePressureVariation are created, so a rejected call leaves no half-built node.

A length of exactly 1 is allowed, because it is well defined. With a variation window of 1, the maximum and minimum variation filters see the same single value. The final formula gives 100 * 0 / (2v) / 2 = 0 for any nonzero range v. The percentage then stays at zero, which is what "no smoothing span" honestly means. A pulse window of 1 likewise gives a range of 0 from PulseRangeNode for every reading. Both are degenerate but valid configurations, not errors.

Take the existing test usage, new PulsePressureNode() followed by Traverse and Evaluate. Today that builds windows of 200 and 5. Under the new code it chains to the length constructor with DefaultPulseWindowSize and DefaultVariationWindowSize, which are 200 and 5. The children, their order and their Configure delegates are the same. So Traverse and Evaluate see the same pipeline as before.

A second example is new PulsePressureNode(50, 3). Today that call does not compile. Afterwards the pulse window takes 50 Int16 readings, and the maximum and minimum pulse filters work over those. Each PulseRangeNode result enters a window of 3. PulseWindowSize reports 50 and VariationWindowSize reports 3. A third, new PulsePressureNode(0, 5), throws ArgumentOutOfRangeException for pulseWindowSize before anything is allocated.

Chaining order deserves a check. The parameterless constructor body becomes empty and delegates everything. The length constructor assigns the two readonly fields, then PulsePressure and PulsePressureVariation, then builds the list. The child order, and the comment explaining why list order matters, stay exactly as they are. The Configure methods still read pulseWindow, maxPulse, minPulse, pressureVariation and variationWindow in the same sequence. Readonly fields may be assigned here because this is a constructor of the same class. A chained constructor also cannot assign them twice, because only the length constructor touches them.

Overload resolution needs a look too. The new signatures are (Int32, Int32) and (Int32, Int32, Action<PulsePressureNode>). The existing ones are () and (Action<PulsePressureNode>). No call that compiles today can bind differently, because none of today's calls pass integers. A lambda passed alone still selects the callback constructor.

Two comments become false and need mending. The class header describes the window chain without saying the lengths can vary, so it gains a sentence on the defaults and the length constructors. The comment above the list says the pulse window is built with argument 200 and the variation window with 5. That is now only the default, so it should describe the configured lengths instead.

Tests should pin down several things. A parameterless node reports 200 and 5. A node built with explicit lengths reports them back, and so does one built with lengths and a callback. That last constructor still invokes the callback at the start of Traverse. Zero and a negative value for either argument throw ArgumentOutOfRangeException with the matching parameter name. A length of 1 is accepted.

@@ -4,7 +4,8 @@
  * minimum feed a PulseRangeNode, and its result goes into a second window. That window's maximum
  * and minimum yield PulsePressureVariation. The private Configure methods link each child to the
  * previous child's output through shared fields. Evaluate runs the children in list order before
- * computing the final value.
+ * computing the final value. The two window lengths default to DefaultPulseWindowSize and
+ * DefaultVariationWindowSize; the length-taking constructors let each instance choose its own.
  */
 namespace Monitoring
 {
@@ -19,6 +20,23 @@
 		private System.Action<PulsePressureNode> traverseCallback;
 
 		/// <summary>
+		/// Number of PulsePressure readings the pulse window holds when no length is given.
+		/// </summary>
+		public const System.Int32 DefaultPulseWindowSize = 200;
+
+		/// <summary>
+		/// Number of pulse-range results the variation window holds when no length is given.
+		/// </summary>
+		public const System.Int32 DefaultVariationWindowSize = 5;
+
+		/// <summary>
+		/// Window lengths fixed at construction; the windows are built once and never resized.
+		/// </summary>
+		private readonly System.Int32 pulseWindowSize;
+
+		private readonly System.Int32 variationWindowSize;
+
+		/// <summary>
 		/// Each child-output field stays null until its Configure method has run, so the getters
 		/// and Evaluate depend on that having happened first.
 		/// </summary>
@@ -42,7 +60,48 @@
 
 		public
 		PulsePressureNode()
-		{
+		:
+		this(
+			DefaultPulseWindowSize,
+			DefaultVariationWindowSize)
+		{
+		}
+
+		/// <summary>
+		/// Builds the pipeline with a pulse window of pulseWindowSize readings and a variation
+		/// window of variationWindowSize range results; both must be at least one.
+		/// </summary>
+		public
+		PulsePressureNode(
+			System.Int32
+			pulseWindowSize,
+			System.Int32
+			variationWindowSize)
+		{
+			if(pulseWindowSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"pulseWindowSize",
+					pulseWindowSize,
+					"The pulse window must hold at least one reading.");
+			}
+
+			if(variationWindowSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"variationWindowSize",
+					variationWindowSize,
+					"The variation window must hold at least one value.");
+			}
+
+			this.pulseWindowSize
+			=
+			pulseWindowSize;
+
+			this.variationWindowSize
+			=
+			variationWindowSize;
+
 			this.PulsePressure
 			=
 			new BindableValue<System.Int16>();
@@ -63,13 +122,14 @@
 			new System.Collections.Generic.List<
 				PipelineNode>();
             
-			// The pulse window is built with argument 200 and the variation window with 5; each
-			// window feeds one maximum filter and one minimum filter.
+			// The pulse window is built with pulseWindowSize and the variation window with
+			// variationWindowSize (200 and 5 by default); each window feeds one maximum filter
+			// and one minimum filter.
 			childNodes.Add(
 				new
 				SlidingWindow<System.Int16>(
 					this.ConfigurePulseWindow,
-					200));
+					this.pulseWindowSize));
 				
 			childNodes.Add(
 				new
@@ -90,7 +150,7 @@
 				new
 				SlidingWindow<System.Double>(
 					this.ConfigureVariationWindow,
-					5));
+					this.variationWindowSize));
 
 			childNodes.Add(
 				new
@@ -121,6 +181,30 @@
 			callback;
 		}
 
+		/// <summary>
+		/// Builds the pipeline with the given window lengths and a callback invoked with this node
+		/// at the start of Traverse.
+		/// </summary>
+		public
+		PulsePressureNode(
+			System.Int32
+			pulseWindowSize,
+			System.Int32
+			variationWindowSize,
+			System.Action<
+				PulsePressureNode
+			>
+			callback)
+		:
+		this(
+			pulseWindowSize,
+			variationWindowSize)
+		{
+			traverseCallback
+			=
+			callback;
+		}
+
 		public
 		BindableValue<System.Int16>
 		PulsePressure
@@ -192,6 +276,32 @@
 			get
 			{
 				return maxAverageVariation;
+			}
+		}
+
+		/// <summary>
+		/// Number of PulsePressure readings the pulse window holds.
+		/// </summary>
+		public
+		System.Int32
+		PulseWindowSize
+		{
+			get
+			{
+				return pulseWindowSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of pulse-range results the variation window holds.
+		/// </summary>
+		public
+		System.Int32
+		VariationWindowSize
+		{
+			get
+			{
+				return variationWindowSize;
 			}
 		}
 
